The simulated user in the test scenarios does too much in one place. Each timer tick finds the top form, records it, picks the step and runs it under a failure guard, all in one handler. The lookup of a named control on a form is spelled out separately for clicking and for typing. Dismissing an error dialog builds a click action only to call it at once. This makes the class harder to read and to extend with new kinds of steps. It should be tidied so each of these jobs is written once, with no change in what the tests see.

The class drives the forms that the code under test opens. A timer fires every 50 milliseconds, and `Tick` does everything in one body. It walks `Application.OpenForms` and keeps the last visible one as the top form. It returns early when there is none or when it is the same as `last`. Otherwise it describes the form, adds the description to `Seen`, tells `Noted`, takes the next step from the queue or falls back to `Dismiss`, and posts a lambda to the form. That lambda runs the step inside a try/catch, which records "Failed: " plus the exception message and dismisses the form.

None of this is wrong, but the handler mixes four separate concerns. The try/catch sits inside a lambda inside `BeginInvoke`, three levels deep. Anyone adding a new kind of step, or changing how failures are reported, has to work inside that nesting.

The control lookup is the other visible duplication. `Click` casts `form.Controls.Find(button, true)[0]` to `Button`, and `Type` repeats `form.Controls.Find(box, true)[0]` to set `Text`. Both say "the first control of this name, searching children", and both would have to change together if the search ever changed, for example to report a missing name better. `Dismiss` also reaches an error dialog's OK button through `Click("buttonOK")(form)`. It builds a closure and invokes it on the spot, where a plain call would say the same thing.

I will split `Tick` into named parts and leave the handler as the sequence it really is:
- find the top form,
- stop if there is nothing new,
- remember it,
- note it,
- choose the step,
- post it.

The search becomes a static `TopForm` that returns the last visible open form or null. It needs no instance state, because `Application.OpenForms` is static. The three lines that record the description become an instance method `Note`, since they touch `Seen` and `Noted`. The guarded run becomes `Perform(step, form)`, and the posted delegate is just `() => Perform(step, top)`. The step choice stays inline. It is a single conditional expression, and moving it out would hide the fallback to `Dismiss` rather than clarify it.

For the lookup I will add one private generic helper, `Find<T>`, constrained to `Control`. It returns `(T)form.Controls.Find(name, true)[0]`. `Type` uses it with `Control`, where the cast is trivial. For clicking I will add a private static `Press(form, button)` that finds the `Button` and calls `PerformClick`. `Click` then returns `form => Press(form, button)`, and `Dismiss` calls `Press(form, "buttonOK")` directly. `Next` and `Back` are still built from `Click`, so their public shape stays the same.

Another option would be to make `Click` and `Type` share a higher-order helper that takes a per-control action. That would push every step through one more lambda and read worse than a lookup that returns the control. A generic `Find` keeps the cast where it was: `Click` still fails with an invalid cast if the named control is not a button, exactly as the explicit `(Button)` cast does today.

Behaviour has to stay identical, because the wizard tests compare `Seen` element by element. Take a queue whose next step is `User.Next`, with a `WizPTSourceFile` form coming on top. Today `Tick` adds "WizPTSourceFile" to `Seen`, calls `Noted` with it, dequeues `Next`, and posts a lambda that clicks "buttonNext". After the split, `TopForm` returns the same form, `Note` adds and reports the same string in the same order, and `Perform` runs the same action, so `Seen` is unchanged.

Now take an exhausted queue with an `ErrorDialog` on top. Today the fallback `Dismiss` goes through `Click("buttonOK")(form)`. After the split it goes through `Press(form, "buttonOK")`. Both find the same control with the same search and call `PerformClick` on it.

The failure path needs care. If a step names a control that does not exist, `Find(...)[0]` on an empty array throws `IndexOutOfRangeException`. Today that exception surfaces inside the posted lambda. `Seen` then gets "Failed: Index was outside the bounds of the array." and the form is dismissed. With the lookup moved into `Find<T>`, the same index throws the same exception. It propagates through `Press` or the `Type` lambda into `Perform`, whose catch adds the same text and calls `Dismiss(form)`. I will deliberately not replace the index with a friendlier exception. That would change the recorded text, and it is a separate decision from this tidy-up.

The timing must stay as well. `Perform` has to run through `BeginInvoke`, not be called directly in `Tick`. Many steps open modal dialogs, and the user must stay free to see the next form while the step is still blocked inside `ShowDialog`. The delegate still captures `step` and `top` as locals, so a later tick that reassigns `last` cannot affect a step already posted. The `WizStatus` exception in `Dismiss` stays untouched, as does its comment.

Nothing public changes. `Seen`, `Noted`, the constructor, `Describe`, `Dismiss`, `Click`, `Next`, `Back`, `Type`, `Then` and `Dispose` keep their names and signatures. `TopForm`, `Note`, `Perform`, `Press` and `Find` are private. The scenario program's `new User(...)` with an answer array, the source test's empty `User()`, and the wizard tests' long chains of `Click`, `Type`, `Then` and `Dismiss` all compile and produce the same sequence. No new imports are needed: `Control`, `Button` and `Form` already come from `System.Windows.Forms`, and `Action` from `System`.

The existing tests that assert on `Seen` are the check. The wizard test's long sequence of "WizConfirm" and "CancelDialog" entries, and the source test's single "MessageBox", should pass unmodified. Any reordering of `Note` against step selection, or any change in failure text, would show up there at once. A small extra check would also be worth having: a step that clicks a button missing from the form should still yield a "Failed: " entry and leave the form dismissed. That pins down `Perform`'s guard now that it lives outside the posted lambda.

@@ -29,6 +29,22 @@
 
         private void Tick(object sender, EventArgs e)
         {
+            Form top = TopForm();
+            if (top == null || top == last)
+            {
+                return;
+            }
+            last = top;
+            Note(top);
+            Action<Form> step = steps.Count > 0 ? steps.Dequeue() : Dismiss;
+            top.BeginInvoke(new Action(() => Perform(step, top)));
+        }
+
+        /// <summary>
+        /// The last visible one of the open forms, which is the one on top; null when none is shown.
+        /// </summary>
+        private static Form TopForm()
+        {
             Form top = null;
             foreach (Form form in Application.OpenForms)
             {
@@ -37,27 +53,28 @@
                     top = form;
                 }
             }
-            if (top == null || top == last)
-            {
-                return;
-            }
-            last = top;
-            string description = Describe(top);
+            return top;
+        }
+
+        private void Note(Form form)
+        {
+            string description = Describe(form);
             Seen.Add(description);
             Noted(description);
-            Action<Form> step = steps.Count > 0 ? steps.Dequeue() : Dismiss;
-            top.BeginInvoke(new Action(() =>
+        }
+
+        // A step that fails is recorded, and its form dismissed so the code under test goes on
+        private void Perform(Action<Form> step, Form form)
+        {
+            try
             {
-                try
-                {
-                    step(top);
-                }
-                catch (Exception ex)
-                {
-                    Seen.Add("Failed: " + ex.Message);
-                    Dismiss(top);
-                }
-            }));
+                step(form);
+            }
+            catch (Exception ex)
+            {
+                Seen.Add("Failed: " + ex.Message);
+                Dismiss(form);
+            }
         }
 
         /// <summary>
@@ -80,7 +97,7 @@
         {
             if (form is ErrorDialog)
             {
-                Click("buttonOK")(form);
+                Press(form, "buttonOK");
             }
             else if (!(form is WizStatus))
             {
@@ -90,7 +107,12 @@
 
         public static Action<Form> Click(string button)
         {
-            return form => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            return form => Press(form, button);
+        }
+
+        private static void Press(Form form, string button)
+        {
+            Find<Button>(form, button).PerformClick();
         }
 
         public static readonly Action<Form> Next = Click("buttonNext");
@@ -98,7 +120,7 @@
 
         public static Action<Form> Type(string box, string text)
         {
-            return form => form.Controls.Find(box, true)[0].Text = text;
+            return form => Find<Control>(form, box).Text = text;
         }
 
         // The steps one after the other on the same form
@@ -107,6 +129,12 @@
             return form => Array.ForEach(steps, step => step(form));
         }
 
+        // The first control of that name anywhere on the form
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
         public void Dispose()
         {
             timer.Dispose();
